The Gitea connection store treats a passing disk problem as final. If gitea.json exists but cannot be read for a moment at startup, the store reports "not connected" until the process ends. If a save cannot reach the disk, the connection lives only in memory and the next restart loses it or restores an older one. Both should recover by themselves once the disk cooperates, without a restart or re-entering the connection. Looking up the connection may do occasional disk work for this, but must never throw or hammer a broken disk. Unreadable content stays "not connected", and a newer save or clear always wins.

The store touches the disk at two moments that matter here: once in `Load`, when it is constructed, and once in `Persist`, on each `Save`. Both swallow every exception. That is right as far as it goes, because a Gitea connection that cannot be read should not stop the host from starting. What is missing is any memory that something went wrong, so one unlucky moment decides the outcome for the rest of the process.

On the load side, a single bare catch covers very different situations. A changed data protection key or malformed JSON gives the same answer however often I ask. A file that another process holds open for a second, or a volume that is slow to become accessible, does not. Today both end with `_connection` set to null, and `Get` only returns that field, so nothing looks at the file again.

On the save side, the comment in the catch admits the limit: the connection stays valid in memory until the process ends. `Save` returns normally, so the user sees a working connection, and the loss only shows after a restart. If an older gitea.json was already there and its replacement failed, the restart brings the older connection back, which is more confusing than finding none.

I want the store to remember which disk operation it still owes and to make it up later. One field is enough, with the values none, load or save, because the two can never usefully be owed together. Once someone saves a connection, an outstanding load is pointless: the new value supersedes whatever the file holds. Once someone clears, neither is wanted. A pair of booleans would allow a combination with no sensible meaning.

The retry belongs in `Get`. A timer would recover without anyone asking, but it brings a background thread, a lifetime to manage and a need for disposal into a class that has none of that. The store is registered as a singleton, so one instance sees every lookup, and a recovered connection matters exactly when somebody looks it up. The cost is that a failed save is not retried if nobody calls `Get` before shutdown. I accept that, since it is no worse than the present behaviour.

`Get` already takes `_gate`, so retrying inside that lock keeps the rule that reads never see a save in progress, and `Persist` is still only entered under the gate. It does mean a lookup can now wait on file access. To keep that rare, I space the attempts: the first is due 1,000 ms after the failure, each further failure of the same operation doubles the wait, and the wait stops growing at 60,000 ms. When nothing is owed, the extra work in `Get` is one comparison. `Environment.TickCount64` is the right clock because changes to the system time do not affect it.

For loading I have to separate passing failures from lasting ones. `IOException` and `UnauthorizedAccessException` describe trouble reaching the file, so those schedule another attempt. Everything else, including a failed unprotect or a JSON error, keeps today's result: not connected, file left alone, no retry. The early returns in `Load` get in the way of recording a clean finish, so I move the reading into a method that returns the connection or null, and `Load` only decides what the outcome means. For saving I do not separate anything, because the value in memory is known to be good and any failure to write it is worth another go.

Take a file with login "build-bot" that is locked while the store is constructed and released half a second later. Under the present lines `File.ReadAllText` throws, the catch sets null, and every `Get` returns null until the process ends. Under the new lines the load is postponed by 1,000 ms. A `Get` after 200 ms still returns null without touching the disk, and one after 1,500 ms reads the file and returns the "build-bot" connection. If the lock stays, the waits run 1,000, 2,000, 4,000 and so on up to 32,000, and then 60,000 each time.

Now take a save of login "alice" while gitea.json still holds "bob" and cannot be replaced. In both versions `Get` returns "alice" at once. Today the file keeps "bob", and the next start loads him. With the change, a `Get` at least a second later writes again, and once that succeeds the file holds "alice" and nothing is owed. Leftovers in the side file do no harm, because the next attempt overwrites it.

Ordering needs the most care. `Save` resets the owed operation before it persists, so a fresh save that fails starts again at the short wait instead of inheriting a long one. `Clear` resets it before it tries to delete. Without that, a load owed from startup could bring the connection back after the user disconnected, or an owed save could run with a null connection and write a JSON null. A failed delete in `Clear` stays as quiet as it is now; I am not widening the change to cover it.

If the file vanishes between the existence check and the read, the resulting exception counts as an `IOException`, so a retry is scheduled. That retry finds no file and settles on "not connected", which is correct. Once the wait has reached its maximum, a permission that is permanently wrong costs one failed attempt per minute at most, and only while lookups keep coming.

Tests should pin down both recoveries: a file held open exclusively during construction and then released, and a save blocked, for instance by a directory sitting at the side file's path, and then unblocked, checked by building a second store on the same state directory. They also need a malformed file that stays "not connected" after the wait even when its content is repaired, and a clear during an owed load after which `Get` keeps returning null. Each needs to wait a little over one second, which I prefer to adding a clock parameter to the constructor.

@@ -8,6 +8,8 @@
 /// Speichert die globale Gitea-Verbindung protected at rest bei
 /// <c>TalvetroOptions.StateDir</c>/gitea.json — das PAT ist ein lang lebendes
 /// Maschinen-Credential und darf niemals im Klartext auf Platte liegen.
+/// Scheitert das Lesen oder Schreiben der Datei vorübergehend, holt ein späterer
+/// Aufruf von <see cref="Get"/> es nach.
 /// </summary>
 public sealed class GiteaConnectionStore : IGiteaConnectionStore
 {
@@ -24,6 +26,20 @@
     private readonly object _gate = new();
     private GiteaConnection? _connection;
 
+    private const long FirstRetryDelayMs = 1_000;
+    private const long MaxRetryDelayMs = 60_000;
+
+    /// <summary>
+    /// The disk operation that failed and is still owed. At most one can be: a save supersedes
+    /// an outstanding load. Guarded by _gate, as are the two retry fields below.
+    /// </summary>
+    private PendingOperation _pending = PendingOperation.None;
+    private long _retryDelayMs = FirstRetryDelayMs;
+    /// <summary>
+    /// Earliest <see cref="Environment.TickCount64"/> at which the owed operation may run again.
+    /// </summary>
+    private long _retryAt;
+
     public GiteaConnectionStore(IOptionsMonitor<TalvetroOptions> options,
         IDataProtectionProvider dataProtection)
     {
@@ -37,7 +53,11 @@
 
     public GiteaConnection? Get()
     {
-        lock (_gate) return _connection;
+        lock (_gate)
+        {
+            RetryPending();
+            return _connection;
+        }
     }
 
     public void Save(GiteaConnection connection)
@@ -46,6 +66,8 @@
         lock (_gate)
         {
             _connection = connection;
+            // Supersedes whatever was owed; a failure below starts again at the short delay.
+            _pending = PendingOperation.None;
             Persist();
         }
     }
@@ -55,6 +77,8 @@
         lock (_gate)
         {
             _connection = null;
+            // An owed load must not bring the connection back, nor an owed save write it again.
+            _pending = PendingOperation.None;
             try
             {
                 if (File.Exists(_file)) File.Delete(_file);
@@ -67,28 +91,46 @@
     }
 
     /// <summary>
-    /// Any failure, including a wrong key or malformed JSON, leaves the store empty and the file
-    /// untouched; the constructor never throws from here.
+    /// Any failure leaves the store empty and the file untouched; the constructor never throws
+    /// from here. Only a failed file access is tried again later: a wrong key or malformed JSON
+    /// would give the same result on every attempt.
     /// </summary>
     private void Load()
     {
         try
         {
-            if (!File.Exists(_file)) return;
-            var stored = System.Text.Json.JsonSerializer.Deserialize<StoredConnection>(
-                File.ReadAllText(_file));
-            // A file without a protected token counts as not connected rather than as a connection
-            // with an empty token.
-            if (stored is null || string.IsNullOrEmpty(stored.ProtectedToken)) return;
-            var token = _protector.Unprotect(stored.ProtectedToken);
-            _connection = new GiteaConnection(stored.ServerUrl, stored.Login, token);
+            _connection = ReadFile();
+            _pending = PendingOperation.None;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Die Datei ist womöglich intakt und nur gerade gesperrt o. Ä. →
+            // bis zum nächsten Versuch gilt "nicht verbunden".
+            _connection = null;
+            Postpone(PendingOperation.Load);
         }
         catch
         {
             // Der Schlüssel hat sich geändert (DataProtection) o. Ä. →
             // die unlesbare Datei bleibt liegen, verborgen als "nicht verbunden".
             _connection = null;
+            _pending = PendingOperation.None;
         }
+    }
+
+    /// <summary>
+    /// Returns null when there is no stored connection; failures are left to the caller.
+    /// </summary>
+    private GiteaConnection? ReadFile()
+    {
+        if (!File.Exists(_file)) return null;
+        var stored = System.Text.Json.JsonSerializer.Deserialize<StoredConnection>(
+            File.ReadAllText(_file));
+        // A file without a protected token counts as not connected rather than as a connection
+        // with an empty token.
+        if (stored is null || string.IsNullOrEmpty(stored.ProtectedToken)) return null;
+        var token = _protector.Unprotect(stored.ProtectedToken);
+        return new GiteaConnection(stored.ServerUrl, stored.Login, token);
     }
 
     /// <summary>
@@ -113,13 +155,43 @@
                 File.Replace(tmp, _file, destinationBackupFileName: null);
             else
                 File.Move(tmp, _file);
+            _pending = PendingOperation.None;
         }
         catch
         {
             // Persistenz ist best-effort — scheitert sie, bleibt die Verbindung
-            // zumindest bis zum Prozessende im Speicher gültig.
+            // im Speicher gültig und das Schreiben wird später nachgeholt.
+            Postpone(PendingOperation.Save);
         }
     }
 
+    /// <summary>
+    /// Runs the owed disk operation once its delay has passed. Called only under _gate; never
+    /// throws, because both operations handle their own failures.
+    /// </summary>
+    private void RetryPending()
+    {
+        if (_pending == PendingOperation.None || Environment.TickCount64 < _retryAt) return;
+        if (_pending == PendingOperation.Load)
+            Load();
+        else
+            Persist();
+    }
+
+    /// <summary>
+    /// Notes a failed operation for a later attempt. Repeated failures of the same operation
+    /// double the delay up to the maximum, so a broken disk does not slow down every read.
+    /// </summary>
+    private void Postpone(PendingOperation operation)
+    {
+        _retryDelayMs = _pending == operation
+            ? Math.Min(_retryDelayMs * 2, MaxRetryDelayMs)
+            : FirstRetryDelayMs;
+        _pending = operation;
+        _retryAt = Environment.TickCount64 + _retryDelayMs;
+    }
+
+    private enum PendingOperation { None, Load, Save }
+
     private sealed record StoredConnection(string ServerUrl, string Login, string ProtectedToken);
 }
